The popup frame's Build promises one visible title on the banner, but several setups break that. A "Title" under the banner that has no TextMeshProUGUI makes Build add another title, and this repeats on every Build call. A Title sitting directly under the root is ignored, so a second title is drawn and the old one keeps stale text. A hidden banner or a disabled title component leaves the title invisible. A long created title overflows the banner at its fixed size. Every popup should show exactly one title that fits inside the banner.

Build is the single place every desktop popup gets its frame, and the class comment promises a title that is always visible. The title section currently does one lookup, brt.Find("Title"), and keeps the result only if that child has a TextMeshProUGUI. If it has none, h.title stays null and MakeText creates a fresh "Title" under the banner. In the other case it only sets the text and re-activates the GameObject when activeSelf is false.

The first hole is the lookup. Transform.Find returns a single child, probably the first match in sibling order. Take a banner whose "Title" child is a legacy text object with no TextMeshProUGUI. The first Build finds it, gets null, and appends a TMP "Title". The banner now holds [Title(no TMP), Title(TMP)]. The second Build finds the same first child, gets null again, and appends a third. Repeated Build calls on the same root are plainly expected, since the close handler is cleared before it is re-added for exactly that reason. Titles therefore pile up. The fix is to walk every child named "Title" and take the first one that carries a TextMeshProUGUI. Under the new lookup the second Build finds the TMP title made by the first, and the count stays at two.

The second hole is a Title left directly under the root. The current comment admits it: a Title placed elsewhere is not found and a new one is created. Consider a root with no TitleBanner and a root-level TMP "Title" reading "Old". Build creates the banner, then a new Title inside it with the passed text, and the root-level one keeps drawing "Old" wherever the prefab put it. The file already knows the right answer for this layout. AddTitleBannerFor moves an existing title under a new banner and stretches it with the 18/6 insets. Build should do the same. When nothing usable sits under the banner, it looks for a TMP "Title" among the root's direct children and adopts it. In the example, the root-level title is moved into the banner, its text becomes the passed title, and the handle returns that object instead of a newcomer. Callers that use handle.title get the one and only title.

I prefer adopting to hiding the stray title. Hiding would leave two objects to keep in sync and would throw away whatever font or style the prefab gave it. Moving is also what the sibling helper already does, so both entry points behave alike. To keep them identical I pull the placement into one private helper. It re-parents with worldPositionStays false, only when the parent differs. It sets stretch anchors, applies offsets of 18,6 and -18,-6, and centres the alignment. AddTitleBannerFor calls it in place of its inline copy. Its observable result is unchanged: same parent, anchors, offsets and alignment. The comment about the 276.71 by 66.79 text area moves onto that helper, where it stays true.

The third hole is visibility. The reused-banner branch just casts the transform. If the prefab banner is inactive, the title inside it can never show, however often Build re-activates the title object. I re-activate the banner when its activeSelf is false, which mirrors what is already done for the title. The title itself can also be invisible with an active GameObject, because a disabled TextMeshProUGUI draws nothing. So the reused-title branch also turns the component back on. Together with the title's GameObject, those are the only three switches between "exists" and "draws" that Build touches.

The fourth hole is size. The created title uses a fixed font size of 30 in a 276.71 by 66.79 box on a default banner. A long localised string can wrap past the box and spill out of the banner. StyleTitleText already carries the intended rule: auto-size from 30 down to 18. Build never applies it. I move those three assignments into a small private helper that StyleTitleText now calls, so that method's result is unchanged. Build applies it to the titles it places itself, the created one and the adopted one. A short title still renders at 30, because auto-sizing picks the largest size up to the maximum that fits. One caller already sets title.fontSizeMax to 30 after Build, which is probably meant to pair with auto-sizing and agrees with this.

I leave an existing banner title's layout and size alone. That object comes from a prefab whose values may be deliberate, and forcing auto-size or insets on it is a different decision. For it, Build changes only what makes it visible and what it says.

What stays deliberately out: a non-TMP "Title" under the banner is not hidden or destroyed. Build simply stops letting it block the lookup. AddTitleBannerFor still returns an existing banner without moving the title, as its comment says. BringChromeToFront keeps working as before. An adopted title now sits under the banner, so title.rectTransform.parent is the banner, the same as for a created title.

One edge case is a root that has both a banner title and a root-level title. The banner one wins and the root one is left alone, because the root search runs only when the banner has nothing usable. That keeps prefabs that were already correct untouched. Another edge case is a Build call on a root whose root-level "Title" is some unrelated label. It would now be moved into the banner. The name "Title" at the root of a popup frame is probably always the popup title, and AddTitleBannerFor makes the same assumption.

In the new lookup the name comparison is exact and case-sensitive, as Transform.Find's is, so nothing named differently is picked up. The search over the root covers direct children only, matching rt.Find for "TitleBanner" and "Close", so nested content labels named Title are never taken.

Tests should build GameObject trees in edit mode. One test puts a banner with a Title that has no TextMeshProUGUI, calls Build twice, and checks that exactly two children named Title exist. It also checks that h.title is the same instance both times. Another puts a TMP Title directly under the root, calls Build, and asserts that its parent is the banner, that its text equals the passed title, and that no other Title exists. A third marks the banner inactive and the TMP component disabled, then asserts both are enabled after Build. A fourth checks that a created title has enableAutoSizing true with limits 18 and 30, and that StyleTitleText still produces the same values. The last calls AddTitleBannerFor with a loose title and checks that the anchors, the offsets of 18,6 and -18,-6, and the centre alignment all come out as before.

@@ -118,28 +118,39 @@
             else
             {
                 brt = (RectTransform)banner;
+                // A banner hidden on the prefab would hide the title inside it, so it is shown again.
+                if (!brt.gameObject.activeSelf) brt.gameObject.SetActive(true);
             }
 
             // ---- 타이틀 (항상 보이게; 없으면 생성) ----
-            var tTr = brt.Find("Title");
-            // Title is looked up only under the banner. A Title placed elsewhere is not found, and
-            // a new one is created.
-            h.title = tTr != null ? tTr.GetComponent<TextMeshProUGUI>() : null;
+            // Every child named Title under the banner is checked, not just the first, so a Title
+            // without a TextMeshProUGUI does not push a fresh one into the banner on every Build.
+            h.title = FindTitleText(brt);
             if (h.title == null)
             {
+                // A Title left directly under the root (older layout) is moved into the banner
+                // instead of being shadowed by a second title with stale text beside it.
+                h.title = FindTitleText(rt);
+                if (h.title != null)
+                {
+                    PlaceTitleInBanner(h.title, brt);
+                    FitTitleSize(h.title);
+                }
+            }
+            if (h.title == null)
+            {
                 h.title = MakeText(brt, "Title", title, 30f, font, TitleColor);
-                var trt = h.title.rectTransform;
-                trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
-                // The 18/6 insets leave a text area of 312.71-36 = 276.71 by 78.79-12 = 66.79 on a
-                // banner of default size.
-                trt.offsetMin = new Vector2(18f, 6f); trt.offsetMax = new Vector2(-18f, -6f);
+                PlaceTitleInBanner(h.title, brt);
                 h.title.fontStyle = FontStyles.Bold;
+                FitTitleSize(h.title);
             }
             else
             {
                 h.title.text = title;
                 // An existing but hidden title is re-enabled so the popup always shows its title.
                 if (!h.title.gameObject.activeSelf) h.title.gameObject.SetActive(true);
+                // A disabled text component draws nothing even on an active object.
+                if (!h.title.enabled) h.title.enabled = true;
             }
 
             // ---- 닫기 (우상단 원형 — btn_circle_02; 없으면 생성) ----
@@ -324,10 +335,7 @@
             t.color = TitleColor;
             t.fontStyle = FontStyles.Bold;
             t.alignment = TextAlignmentOptions.Center;
-            // Auto-size shrinks long titles from 30 down to 18 instead of overflowing the banner.
-            t.enableAutoSizing = true;
-            t.fontSizeMin = 18f;
-            t.fontSizeMax = 30f;
+            FitTitleSize(t);
         }
 
         /// <summary>기존 버튼 라벨 텍스트를 버튼 스킨(밝은 크림, 굵게)으로.</summary>
@@ -371,16 +379,8 @@
             img.color = s != null ? Color.white : BannerFallback;
             img.raycastTarget = false;
 
-            if (existingTitle != null)
-            {
-                var trt = existingTitle.rectTransform;
-                // Passing false keeps the title's local values, which the stretch anchors and
-                // offsets below then replace. The insets match those used in Build.
-                trt.SetParent(brt, false);
-                trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
-                trt.offsetMin = new Vector2(18f, 6f); trt.offsetMax = new Vector2(-18f, -6f);
-                existingTitle.alignment = TextAlignmentOptions.Center;
-            }
+            // The same placement Build uses for the titles it creates or adopts.
+            if (existingTitle != null) PlaceTitleInBanner(existingTitle, brt);
             return brt;
         }
 
@@ -421,6 +421,45 @@
             return btn;
         }
 
+        /// <summary>
+        /// First direct child of parent named Title that carries a TextMeshProUGUI, or null.
+        /// Children named Title without one are skipped instead of ending the search.
+        /// </summary>
+        static TextMeshProUGUI FindTitleText(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var c = parent.GetChild(i);
+                if (c.name != "Title") continue;
+                var t = c.GetComponent<TextMeshProUGUI>();
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves t under the banner and stretches it over the banner minus the 18/6 insets, which
+        /// leave a text area of 312.71-36 = 276.71 by 78.79-12 = 66.79 on a banner of default size.
+        /// </summary>
+        static void PlaceTitleInBanner(TextMeshProUGUI t, RectTransform brt)
+        {
+            var trt = t.rectTransform;
+            // Passing false keeps the title's local values, which the stretch anchors and offsets
+            // below then replace.
+            if (trt.parent != brt) trt.SetParent(brt, false);
+            trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
+            trt.offsetMin = new Vector2(18f, 6f); trt.offsetMax = new Vector2(-18f, -6f);
+            t.alignment = TextAlignmentOptions.Center;
+        }
+
+        /// <summary>Auto-size shrinks long titles from 30 down to 18 instead of overflowing the banner.</summary>
+        static void FitTitleSize(TextMeshProUGUI t)
+        {
+            t.enableAutoSizing = true;
+            t.fontSizeMin = 18f;
+            t.fontSizeMax = 30f;
+        }
+
         static TextMeshProUGUI MakeText(Transform parent, string name, string text, float size, TMP_FontAsset font, Color color)
         {
             var go = new GameObject(name, typeof(RectTransform));
